A line colored through its gradient always comes out fully opaque from end to end, so trails and beams that should fade along their length cannot follow the palette. Let each component set the opacity at the line's two ends, with existing lines staying fully opaque by default.

UpdateLineRendererGradient builds a single color key from the palette color and a single alpha key of 1 at time 0, then assigns the result to lineRenderer.colorGradient. With one alpha key there is nothing to interpolate towards, so the opacity is the same along the whole line. Any fade authored on the LineRenderer itself is replaced as soon as this method runs, and the component has no setting that could bring it back.

The need is for a fade, so I want two opacities, one for each end, as public fields next to modifyLineRendererGradient. I could take the palette color's alpha instead, but that still gives one value for the whole line, and it would change lines that rely on being opaque today. Another route is to read the alpha keys back from lineRenderer.colorGradient and keep them. That would silently alter lines whose authored alpha is currently overridden, and it would make the result depend on whatever was last assigned. Explicit fields that default to 1 avoid both problems.

Take a red palette color with alpha 0.3. At present the line is red with alpha 1 at its start, middle and end. With the new fields left at 1 it samples exactly the same. With a start of 1 and an end of 0, the alpha is 1 at the start, 0.5 halfway and 0 at the end, while the color stays red throughout. The palette alpha of 0.3 still has no effect in either case. The fields are read each time the keys are built, so a script can animate them and the next pass picks up the values.

The alpha array now holds two keys even when both ends are opaque, so a test should sample the gradient with Evaluate and not count keys. The program's visual tests already exercise the LineRendererGradient target, and the defaults should leave that color as it is. A new case should pin the opaque default as well as a one-to-zero fade at both ends and the middle. The summary on the method promises full opacity, so its wording has to change too.

@@ -35,6 +35,10 @@
     public Shadow shadowComponent;
     public TMP_Text textComponent;
     public bool modifyLineRendererGradient;
+    // Opacity at the two ends of the line, used only when the color goes through the gradient.
+    // Both at 1 keeps the whole line opaque.
+    [Range(0f, 1f)] public float lineRendererStartAlpha = 1f;
+    [Range(0f, 1f)] public float lineRendererEndAlpha = 1f;
 
     private Material _materialToUpdate;
     private Gradient _gradientToUpdate;
@@ -132,15 +136,19 @@
     }
 
     /// <summary>
-    /// One color key and one alpha key, both at time 0, make the whole line that color at full
-    /// opacity, whatever the palette color's own alpha. The same Gradient object is reused on each
-    /// call.
+    /// One color key at time 0 makes the whole line that color. The alpha keys at times 0 and 1
+    /// fade it from lineRendererStartAlpha to lineRendererEndAlpha, whatever the palette color's
+    /// own alpha. The same Gradient object is reused on each call.
     /// </summary>
     private void UpdateLineRendererGradient(LineRenderer lineRenderer, Color color)
     {
         if (_gradientToUpdate == null) _gradientToUpdate = new Gradient();
         GradientColorKey[] gradientColorKeys = new[] { new GradientColorKey(color, 0f) };
-        GradientAlphaKey[] gradientAlphaKeys = new[] { new GradientAlphaKey(1f, 0f) };
+        GradientAlphaKey[] gradientAlphaKeys = new[]
+        {
+            new GradientAlphaKey(lineRendererStartAlpha, 0f),
+            new GradientAlphaKey(lineRendererEndAlpha, 1f)
+        };
         _gradientToUpdate.SetKeys(gradientColorKeys, gradientAlphaKeys);
         lineRenderer.colorGradient = _gradientToUpdate;
     }
